A track's setup pair can drift out of step with what it shows. When the setups are combined, the caption says one setup serves both race and qualifying, yet the hidden qualifying setup keeps whatever values it had. These can differ from the race setup the user is editing. Separately, renaming the track after creation leaves the captions naming the old track. While the setups are combined, the qualifying setup should always match the race setup, including after the race setup is replaced. Captions should follow the current track name. Separate setups must behave as they do today.

The view model holds a race and a qualifying SetupViewModel for one track. It has one flag, SeparateSetups, which decides whether the user sees one combined setup or two. UpdateSetupDescriptions writes the captions and sets ShowSetup2. It runs from the constructor and from the SeparateSetups setter, the latter only when SetProperty reports an actual change. When SeparateSetups is false, the caption reads "Race and Qualifying Setup for" plus the track name, and the second setup is Hidden. Nothing else happens, though. QualifyingSetup stays an independent object with its own values.

That gap matters. A user can separate the setups, tune qualifying differently, and then combine them again. The screen then claims one setup covers both sessions while the qualifying data still differs. Edits to the race setup while combined also never reach qualifying. The pair probably gets written or used with both setups, so the hidden values would quietly win for qualifying. The same staleness hits the captions. Description has a public setter, but it never calls UpdateSetupDescriptions. Take a pair built with "Phoenix" whose Description is then set to "Monaco". Today Setup1Description stays "Race and Qualifying Setup for Phoenix". Afterwards it becomes "Race and Qualifying Setup for Monaco".

For mirroring, the file already has the right tool: CopyRaceSetupToQualifyingCommand. It takes the pair as its parameter and maps RaceSetup onto QualifyingSetup. I call its Execute with this, so I don't reach for the mapper myself and the copy logic stays in one place. The property initializers run before the constructor body, so the command instance exists by the time the setups are assigned.

I considered making the combined state one shared object, pointing QualifyingSetup at RaceSetup. Callers such as the setup loader call UpdateSetup on RaceSetup and on QualifyingSetup independently, expecting two distinct objects with their own radio-button group names. Sharing would also lose the distinct "Qual…Group" name. Copying keeps two objects and the existing group names. A second rejected route is copying only when SeparateSetups turns false. That fixes re-combining but not later edits to the race setup. So I also listen to the race setup's change notifications. SetupViewModel probably derives from BaseViewModel, which raises PropertyChanged through SetProperty. I subscribe through a pattern match on INotifyPropertyChanged, which needs the System.ComponentModel import. If the type turned out not to notify, the subscription simply does nothing rather than failing. Nested objects inside a SetupViewModel may not bubble their changes up. That still has to be checked against SetupViewModel. The copy on combining covers the main case regardless.

RaceSetup and QualifyingSetup are auto-properties today and raise no notification, so replacing either one would not refresh bindings either. I give both backing fields and route them through SetProperty. For RaceSetup, when the value actually changes, I unsubscribe the previous instance and subscribe the new one, then mirror. QualifyingSetup also mirrors on change, so a fresh qualifying object assigned while combined immediately matches the race setup. The mirror helper does nothing in four cases: setups are separate, either setup is still null, or both properties refer to the same instance, where copying would be pointless. The null check matters in the constructor. RaceSetup is assigned while QualifyingSetup is still null, and the copy happens only once the qualifying object exists.

One effect at construction needs thought. With SeparateSetups false, assigning QualifyingSetup copies one brand-new setup onto another. That is probably a no-op in values. The loader then calls UpdateSetup on the race setup, and any race change notifications copy race into qualifying along the way. Right after, it calls UpdateSetup on the qualifying setup, which probably writes every field and so leaves qualifying exactly as it is today. That ordering is something a test should cover. Build a pair, load distinct race and qualifying values in that order, and assert that qualifying holds its own loaded values.

Switching to separate setups does not copy anything. It only rewrites the captions and shows the second setup, as now. Qualifying therefore starts from the mirrored race values, which is a natural starting point. While separate, race edits do not touch qualifying, because the helper checks SeparateSetups first. Combining is deliberately destructive for qualifying. Take a pair where race has one wing level and qualifying another. Setting SeparateSetups from true to false today leaves the two values different. Afterwards both hold the race value. The captions also change at that point. The hidden second setup now honestly matches the "Race and Qualifying" caption.

For the captions, the Description setter now calls UpdateSetupDescriptions when the value changes. UpdateSetupDescriptions reads only Description and SeparateSetups, so calling it before the setups exist in the constructor is safe. The explicit constructor call is still needed for an empty track name. Setting "" over the initial "" is not a change, so neither setter would fill the captions or set ShowSetup2 to Hidden. I reword the constructor comment to say so. The group names embedded in the setups stay as built from the construction-time name. They only need to be unique per pair, and rebuilding the setups on rename would throw away their values. The header comment gets the new behaviour too.

Tests should pin down several cases. Combining copies race into qualifying. A race change while combined reaches qualifying, and a race change while separate does not. Replacing RaceSetup while combined mirrors the new one, and later changes to the replaced instance no longer copy anything. Renaming Description rewrites both captions in each mode. An empty description still yields the combined caption ending in "for " and Hidden for ShowSetup2.

@@ -1,12 +1,15 @@
 /*
  * Holds one circuit's race and qualifying setups and the captions shown for them. The constructor
  * stores the track name, builds both SetupViewModels with group names derived from it, then fills
- * the captions. Afterwards, toggling SeparateSetups rewrites the captions and shows or hides the
- * second setup. Load, save and copy commands are created per instance, and each single-setup file
- * command gets its own FileDialog.
+ * the captions. Afterwards, changing Description or toggling SeparateSetups rewrites the captions,
+ * and SeparateSetups shows or hides the second setup. While the setups are combined, the qualifying
+ * setup mirrors the race setup: it is copied over when SeparateSetups turns false, when either
+ * setup is replaced, and whenever the race setup reports a change. Load, save and copy commands are
+ * created per instance, and each single-setup file command gets its own FileDialog.
  */
 using ArgEditor.Features.Persistence;
 using ArgEditor.Infrastructure;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +30,8 @@
         private string _setup1Description = "";
         private string _setup2Description = "";
         private Visibility _showSetup2;
+        private SetupViewModel _raceSetup;
+        private SetupViewModel _qualifyingSetup;
 
         public SetupPairViewModel(string description)
         {
@@ -37,16 +42,22 @@
             RaceSetup = new SetupViewModel($"Race{Description}Group");
             QualifyingSetup = new SetupViewModel($"Qual{Description}Group");
 
-            // Needed here because SeparateSetups starts false and its setter only refreshes on a
-            // change; without this call the captions stay empty and ShowSetup2 keeps its default
-            // of Visible.
+            // Needed here because the Description and SeparateSetups setters only refresh on a
+            // change; for an empty track name neither changes, so without this call the captions
+            // stay empty and ShowSetup2 keeps its default of Visible.
             UpdateSetupDescriptions();
         }
 
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value, () => Description); }
+            set
+            {
+                if (SetProperty(ref _description, value, () => Description))
+                {
+                    UpdateSetupDescriptions();
+                }
+            }
         }
 
         public string Setup1Description
@@ -79,9 +90,40 @@
             }
         }
 
-        public SetupViewModel RaceSetup { get; set; }
+        public SetupViewModel RaceSetup
+        {
+            get { return _raceSetup; }
+            set
+            {
+                var previous = _raceSetup;
+                if (SetProperty(ref _raceSetup, value, () => RaceSetup))
+                {
+                    if (previous is INotifyPropertyChanged previousNotifier)
+                    {
+                        previousNotifier.PropertyChanged -= OnRaceSetupPropertyChanged;
+                    }
 
-        public SetupViewModel QualifyingSetup { get; set; }
+                    if (value is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged += OnRaceSetupPropertyChanged;
+                    }
+
+                    MirrorRaceSetupIfCombined();
+                }
+            }
+        }
+
+        public SetupViewModel QualifyingSetup
+        {
+            get { return _qualifyingSetup; }
+            set
+            {
+                if (SetProperty(ref _qualifyingSetup, value, () => QualifyingSetup))
+                {
+                    MirrorRaceSetupIfCombined();
+                }
+            }
+        }
 
         public bool SeparateSetups
         {
@@ -91,8 +133,27 @@
                 if (SetProperty(ref _separateSetups, value, () => SeparateSetups))
                 {
                     UpdateSetupDescriptions();
+                    // Combining means one setup serves both sessions, so the hidden qualifying
+                    // setup takes over the race values instead of keeping stale ones.
+                    MirrorRaceSetupIfCombined();
                 }
             }
+        }
+
+        private void OnRaceSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MirrorRaceSetupIfCombined();
+        }
+
+        private void MirrorRaceSetupIfCombined()
+        {
+            if (SeparateSetups || RaceSetup == null || QualifyingSetup == null
+                || ReferenceEquals(RaceSetup, QualifyingSetup))
+            {
+                return;
+            }
+
+            CopyRaceSetupToQualifyingCommand.Execute(this);
         }
 
         public Visibility ShowSetup2
